The entitlement conversions only go one way. Entitlement type converts from the contract to the SDK but not back, and entitlement source converts from the SDK to the contract but not back. Protocol, layout and size already convert in both directions.

Code that reads an SDK entitlement type, or that has to hand a contract source back to the SDK, must therefore write its own mapping or cast by number. The file exists to prevent exactly that. Both missing directions should exist, pair members by name, and reject unknown values the same way the existing directions do.

The class pairs SDK enums with contract enums through switch expressions that match members by name. The header says this is deliberate, so reordering either enum never changes a result. Protocol and layout each have a method in both directions, and size has ToDesktopSize and ToHorizonSize. Entitlement type and entitlement source each have only one. ToHorizonEntitlementType maps EntitlementType.Desktop and EntitlementType.Application to their SDK counterparts. ToSource maps HorizonEntitlementSource.Broker and HorizonEntitlementSource.Titan to the contract. The header states this asymmetry outright ("entitlement type only from contract to SDK, and source only from SDK to contract"), so it is a known gap, not something the code hides.

The gap matters because the missing directions are the ones a caller is likely to need. An entitlement arriving from the SDK carries a HorizonEntitlementType, and the contract side wants an EntitlementType. A contract-side request that names a source has to become a HorizonEntitlementSource before it reaches the SDK. Today a caller either writes a private switch or casts through the underlying integer. A cast silently depends on both enums declaring their members in the same order, which is the coupling the header says this file removes.

I want two new extension methods that are exact mirrors of the existing ones. ToEntitlementType takes a HorizonEntitlementType and maps Desktop to Desktop and Application to Application. ToHorizonEntitlementSource takes an EntitlementSource and maps Broker to Broker and Titan to Titan. Both end in a discard arm that throws ArgumentOutOfRangeException with nameof of the parameter and the offending value, just like ToHorizonEntitlementType and ToSource.

I considered mapping unknown values to a default instead of throwing, the way the protocol pair falls back to INVALID. The protocol enums have an INVALID member to fall back on. The entitlement switches never mention one, so these enums probably have none. The ToSource comment also says explicitly that a bad source throws so it "never becomes a default contract value". Picking Desktop or Broker as a silent fallback would invent data, so throwing is the consistent choice.

For names, I follow the patterns already in the file. Conversions toward the contract are named after the contract type (ToRemoteProtocol, ToDesktopLayout, ToDesktopSize), so the SDK-to-contract type conversion becomes ToEntitlementType. Conversions toward the SDK carry the Horizon prefix (ToHorizonProtocol, ToHorizonDesktopLayout, ToHorizonEntitlementType), so the contract-to-SDK source conversion becomes ToHorizonEntitlementSource. The existing ToSource keeps its name even though it breaks the pattern. Other code probably calls it, and renaming it would break those callers for no gain.

Two examples. Under the current lines, HorizonEntitlementType.Application has no conversion in this class at all. With the new method it becomes EntitlementType.Application. A value such as (HorizonEntitlementType)7, which might come from a newer SDK, throws ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is 7. It does not turn into whichever contract member happens to share the number. On the other side, EntitlementSource.Titan currently has no route back to the SDK and now becomes HorizonEntitlementSource.Titan. (EntitlementSource)5 throws with ParamName "source".

Each pair should now round-trip. ToHorizonEntitlementType(ToEntitlementType(x)) returns x for both SDK members, and ToSource(ToHorizonEntitlementSource(y)) returns y for both contract members. This rests on both enums in each pair having the same two members, which the existing switches already rely on. If either side later gains a member, both directions throw for it until someone adds an arm. That is a louder failure than a mismatched cast and easier to notice.

Some comments have to change. The header's last sentence becomes false and should say that every pair now converts both ways. I also want the class summary to say so, since it is what readers see from tooling. The ToSource summary should point to its new inverse. I give ToHorizonEntitlementType a short summary too, so both type methods document their throwing behaviour the same way the layout and source methods do. No existing method's body, result or exception changes, so current callers are unaffected.

Tests should cover each member in both directions for type and source, and the two round-trip identities. They should also assert that an out-of-range integer cast into HorizonEntitlementType and into EntitlementSource throws ArgumentOutOfRangeException, with ParamName "type" and "source" respectively and ActualValue equal to the cast value. A small check that the existing ToHorizonEntitlementType and ToSource still behave as before guards against accidental changes to the arms next to the new ones.

@@ -1,8 +1,10 @@
 /*
  * Extension methods carry the engine SDK's protocol, layout, size, entitlement-type and source
  * values over to the client contract's types, or back. Each switch pairs members by name, not by
- * number, so reordering either enum keeps the results. Protocol and layout go both ways,
- * entitlement type only from contract to SDK, and source only from SDK to contract.
+ * number, so reordering either enum keeps the results. Every pair goes both ways: protocol,
+ * layout, size, entitlement type and entitlement source each have a conversion from SDK to
+ * contract and one from contract to SDK, and converting there and back returns the value it
+ * started from.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.SDK;
@@ -10,8 +12,8 @@
 namespace EvteTo.Horizon.Client.SdkExtensions
 {
     /// <summary>
-    /// Protocol, layout, size, type and source conversions. Values outside an enum's members become
-    /// INVALID for protocols and throw otherwise.
+    /// Protocol, layout, size, type and source conversions in both directions. Values outside an
+    /// enum's members become INVALID for protocols and throw otherwise.
     /// </summary>
     public static class EntitlementConversions
     {
@@ -72,6 +74,22 @@
         public static HorizonSize ToHorizonSize(this DesktopSize size) =>
             new HorizonSize { Width = size.Width, Height = size.Height };
 
+        /// <summary>
+        /// Inverse of ToHorizonEntitlementType. A value that is neither Desktop nor Application, such
+        /// as an integer cast from a newer SDK, throws ArgumentOutOfRangeException instead of being
+        /// guessed into a contract type.
+        /// </summary>
+        public static EntitlementType ToEntitlementType(this HorizonEntitlementType type) => type switch
+        {
+            HorizonEntitlementType.Desktop => EntitlementType.Desktop,
+            HorizonEntitlementType.Application => EntitlementType.Application,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+
+        /// <summary>
+        /// A type that is neither Desktop nor Application throws ArgumentOutOfRangeException with
+        /// the parameter name and the bad value attached.
+        /// </summary>
         public static HorizonEntitlementType ToHorizonEntitlementType(this EntitlementType type) => type switch
         {
             EntitlementType.Desktop => HorizonEntitlementType.Desktop,
@@ -81,7 +99,7 @@
 
         /// <summary>
         /// A source that is neither Broker nor Titan throws, so it never becomes a default contract
-        /// value.
+        /// value. ToHorizonEntitlementSource is the inverse.
         /// </summary>
         public static EntitlementSource ToSource(this HorizonEntitlementSource source) => source switch
         {
@@ -89,5 +107,17 @@
             HorizonEntitlementSource.Titan => EntitlementSource.Titan,
             _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
         };
+
+        /// <summary>
+        /// Inverse of ToSource, for handing a contract source back to the SDK. A source that is
+        /// neither Broker nor Titan throws, matching the other direction, so it never becomes a
+        /// default SDK value.
+        /// </summary>
+        public static HorizonEntitlementSource ToHorizonEntitlementSource(this EntitlementSource source) => source switch
+        {
+            EntitlementSource.Broker => HorizonEntitlementSource.Broker,
+            EntitlementSource.Titan => HorizonEntitlementSource.Titan,
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+        };
     }
 }
